Working out an object's position among its owner's children reads the out-references of every eligible sibling, even when the numeric orders alone settle the position. For owners with many children this makes each position needlessly expensive in repository reads. Source ids should be read only when they can affect the answer, and every object must still get exactly the position it gets today.

CountOrderedSiblings visits each owned sibling, skips missing objects and Constraints, and for every one left asks SourceRepository for its out-references to obtain a source id. Only afterwards does it parse the numeric order. It then sorts the whole list by order and source id, both descending, and counts entries until it meets the object. The source id is only a tie-breaker, yet its lookup is paid for every sibling. Since the method probably runs once per converted child, an owner with n children costs about n squared out-reference lookups overall.

The position needs much less. Every sibling with a higher order comes before the object whatever its source id, and every sibling with a lower order comes after it. Only siblings sharing the object's own order need the tie-breaker. So I collect just order and identifier in the loop, find the object's own entry, count the higher orders, and fetch source ids solely for the tied group when it holds more than one entry. Keeping computed positions between calls would save more, but it would add state to the converter and raise the question of when the model has changed; narrowing the lookups avoids that.

Take siblings A with order 3, B with order 1 and C with order 2, and ask for B. Today that makes three out-reference lookups, sorts to A, C, B, skips two entries and returns 3. With the new lines B's order is 1, two entries are higher, nobody ties with it, and the result is 3 with no out-reference lookup. Now take A and B both at order 1 with source ids "a" and "b", and C with no order and no source id. C counts as order 1 too, so all three tie. Today the sort gives B, A, C and A gets 2. The new lines find no higher order, read the three source ids, place B before A and also return 2. When every sibling shares one order the lookups are therefore not reduced; the gain comes where orders differ.

Ties need care. The tied group keeps the order in which the siblings were collected, and OrderByDescending is stable, so entries equal in both order and source id keep their relative places as they do now. The comparer remains StringComparer.Ordinal, so a null source id still comes last. An object that is absent from the list, such as a Constraint, still gets the list size plus one, but now without any source id being read.

The summary comment explains its example through the TakeWhile count, which would no longer be accurate for B, so its wording has to follow. Tests should pin down distinct orders, ties broken by source id, ties with a null id, fully equal entries, a non-numeric order, and a Constraint as the object. A repository double that counts GetOutReferences calls should show none when all orders differ.

@@ -70,14 +70,15 @@
         /// Returns the 1-based position of the object among its owner's owned objects, ordered by
         /// the numeric order property (descending) and then by a source id (descending, ordinal).
         /// For example, siblings A (order 3), B (order 1) and C (order 2) sort as A, C, B, so B
-        /// gets TakeWhile count 2 and the result 3. If the object is not in the list (for example
+        /// follows two entries and the result is 3. If the object is not in the list (for example
         /// it is a Constraint), every entry is counted and the result is the list size plus one.
+        /// Source ids are read only for siblings that share the object's own order.
         /// </summary>
         private int CountOrderedSiblings(IIntermediateObject intermediateObject)
         {
             Identifier ownerId = SourceRepository.GetOwner(intermediateObject.Identifier);
             IEnumerable<Identifier> siblings = SourceRepository.GetOwned(ownerId);
-            List<Tuple<int, string, Identifier>> ownerSiblingsOrder = new List<Tuple<int, string, Identifier>>();
+            List<Tuple<int, Identifier>> ownerSiblingsOrder = new List<Tuple<int, Identifier>>();
             foreach (Identifier siblingId in siblings)
             {
                 IIntermediateObject sibling = SourceRepository.GetObject(siblingId);
@@ -87,11 +88,6 @@
                     continue;
                 }
 
-                // Tie-breaker for equal orders: the Source id of the first out-reference of this
-                // kind, or null when there is none. With Ordinal comparison, null sorts below any
-                // string, so it comes last in descending order.
-                string sourceId = SourceRepository.GetOutReferences(siblingId, StringDecoder.Text144())
-                    .Select(x => x.Source.Id).FirstOrDefault();
                 string orderString = sibling.GetPropertyValue(StringDecoder.Text145(), StringDecoder.Text146(), StringDecoder.Text113());
                 int order;
                 // A missing or non-numeric order counts as 1.
@@ -100,11 +96,32 @@
                     order = 1;
                 }
 
-                ownerSiblingsOrder.Add(Tuple.Create(order, sourceId, siblingId));
-            }
-
-            int changeOrder = ownerSiblingsOrder.OrderByDescending(x => x.Item1).
-                ThenByDescending(x => x.Item2, StringComparer.Ordinal).TakeWhile(x => x.Item3 != intermediateObject.Identifier).Count() + 1;
+                ownerSiblingsOrder.Add(Tuple.Create(order, siblingId));
+            }
+
+            int ownIndex = ownerSiblingsOrder.FindIndex(x => x.Item2 == intermediateObject.Identifier);
+            if (ownIndex < 0)
+            {
+                return ownerSiblingsOrder.Count + 1;
+            }
+
+            // Every higher order precedes the object, whatever its source id is.
+            int ownOrder = ownerSiblingsOrder[ownIndex].Item1;
+            int changeOrder = ownerSiblingsOrder.Count(x => x.Item1 > ownOrder) + 1;
+
+            List<Identifier> tiedSiblings = ownerSiblingsOrder.Where(x => x.Item1 == ownOrder).Select(x => x.Item2).ToList();
+            if (tiedSiblings.Count > 1)
+            {
+                // Tie-breaker for equal orders: the Source id of the first out-reference of this
+                // kind, or null when there is none. With Ordinal comparison, null sorts below any
+                // string, so it comes last in descending order.
+                changeOrder += tiedSiblings
+                    .OrderByDescending(
+                        x => SourceRepository.GetOutReferences(x, StringDecoder.Text144()).Select(r => r.Source.Id).FirstOrDefault(),
+                        StringComparer.Ordinal)
+                    .TakeWhile(x => x != intermediateObject.Identifier).Count();
+            }
+
             return changeOrder;
         }
 
